One winning line can spoil the presentation of the lines after it in this room. When a hit contains an icon that is not in the priority list, resolving the winning icon throws, so the remaining lines never play. A line without metadata has its icons picked with the metadata of whichever line played before it, so the same line can look different from one pass to the next. Each line should be shown from its own data only. Three matching unlisted icons, wilds included, should resolve to that icon; other unlisted hits take the existing fallbacks.

The win loop walks the winning lines one after another, and each line ought to stand on its own. Two things break that today. One is the way the winning icon is resolved, which can throw in the middle of the loop. The other is the metadata local, which lives outside the loops and keeps the last value it was given. Both have the same visible effect: a line that is fine by itself goes wrong, or never appears, because of the line that came before it.

The first problem sits in DetermineWinningIcon. A wild adds one to every entry of the priority list, and any other icon increments its own entry through the dictionary indexer. The increment has to read the old value first, so an icon with no entry raises KeyNotFoundException, as the method's own comment admits. The method is called from inside a coroutine, and Unity ends a coroutine whose body throws. The hit that caused it is not shown as the current line, and nothing later in the list gets its turn.

Take a hit of [301, 8201, 301], where 301 is not in the list. Under the present lines the very first icon goes to the indexer and throws, so the wild and the second 301 are not even looked at. Under the new lines both 301 icons are passed over while the priority counts are built, and the wild gives each priority icon a count of 1. No priority icon reaches 3, so the method then looks at the icons outside the list, counts two 301s plus one wild, and returns 301.

I considered simply ignoring unlisted icons and letting the fallback deal with them. That stops the exception but gives a wrong answer: three 301s would come back as 70000, and PaytableEvent would be told about an icon that has nothing to do with the hit. Returning the matching icon itself is what the method already does for listed icons, so the same rule of exactly three, wilds included, is the natural one to extend.

I also considered adding entries to the count dictionary as unlisted icons turn up. That makes the wild handling depend on order, because a wild only increments the entries that exist when it is met. In [8201, 301, 301] the entry for 301 would be created after the wild and end at 2, while [301, 301, 8201] would end at 3. Keeping the dictionary to the priority icons and counting the others in a separate helper, TryGetIconOutsidePriority, avoids that. The helper counts over the whole hit each time, so the wild's position does not matter.

Priority icons keep precedence, because the helper runs only once the priority lookup has found nothing. A hit made solely of listed icons therefore resolves as it does now: [70102, 8201, 70102] still gives 70102, and three wilds still give 70101. The wild needs no special case when candidates are chosen, since it has an entry in the list and is skipped there. It counts only towards other icons.

Unlisted hits that do not reach three still need some answer. For those I leave the existing fallbacks in charge. A mixed hit such as [301, 70101, 70102] gives 70000, just as the mixed hit [70101, 70102, 70102] does today, and a two-icon hit [301, 301] gives 8201 like any other size without a match. Neither value is specific to 301, but inventing a new result for these cases would be a guess about the paytable, and what matters here is that the loop carries on.

The second problem is the metadata. The local is declared before the do loop and is overwritten only when a line's Metadata is not null. It is then handed to GetHitSymbolsToAnimate, so a line with null metadata has its icons picked with the value left by an earlier line. The comment beside the declaration says exactly this. I see nothing in the loop that would make one line's metadata meaningful for another, since the line number, the symbol count and the direction all come from the current WinningLine.

Repeated passes make it plainer. Suppose the list holds line A with null metadata, followed by line B with "-1,4". On the first pass A is looked up with the local's starting value and B with "-1,4". On the second pass A is looked up with "-1,4", because the local survives from the end of the first pass. With the new lines A gets the starting value on every pass and B gets "-1,4" on every pass, so the display no longer depends on order or on how long the loop has been running.

The smallest cure is to take the value from the current line right where it is used. If Metadata is null, the lookup receives the same literal the local starts with today, which is what a first line without metadata already passes. So GetHitSymbolsToAnimate sees no new kind of argument. Passing null straight through would be shorter, but it would hand the base class a value this loop never gives it at present, and I would rather not rely on how it treats that.

The comments have to follow. The header describes the carry-over as a feature, the summary of DetermineWinningIcon promises an exception, and the note beside the old declaration explains the reuse. All three would be false afterwards. One thing still has to be checked: PaytableEvent probably matches on the icon id, so an id that the paytable does not know should simply highlight nothing, but that is worth confirming in the room.

Tests should pin the resolver first: [301, 8201, 301], [8201, 301, 301] and [8201, 8201, 301] all give 301, while the mixed hit and the pair give 70000 and 8201. Alongside those, the listed examples should keep their results. For the loop, a list of A then B run for two passes should request A's icons with identical arguments both times, and a list whose first hit contains an unlisted icon should still reach its second line.

@@ -2,8 +2,9 @@
  * Drives the win presentation for this room's reels. The coroutine loops over the winning lines
  * and, for each one, clears the previous line, picks the hit icons and resolves which icon won. It
  * then shows the line, fires the paytable event, places the payout text and waits a delay that
- * depends on whether a wild was hit. Single-line metadata also carries over between lines, so a
- * line without metadata reuses the last one seen.
+ * depends on whether a wild was hit. Each line is presented from its own data only: metadata never
+ * carries over from another line, and an icon outside the priority list does not stop the lines
+ * that follow.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         /// Counts each priority icon, with a wild (8201) adding one to every entry. Returns the
         /// first icon in priority order whose count is exactly 3. For example, [70102, 8201, 70102]
         /// gives 70102 a count of 3 and 70101 a count of 1, so it returns 70102. Three wilds return
-        /// 70101. Any icon that is not in the priority list throws KeyNotFoundException.
+        /// 70101. An icon that is not in the priority list follows the same rule, but only when no
+        /// priority icon matches. For example, [301, 8201, 301] returns 301.
         /// </summary>
         protected override int DetermineWinningIcon(List<SlotIconManager> slotIcons)
         {
@@ -57,8 +59,9 @@
                         iconCountDictionary[IcePriority[j].ToString()]++;
                     }
                 }
-                else
-                {
+                else if (iconCountDictionary.ContainsKey(slotIcons[i].Icon.ToString()))
+                {
+                    // Icons outside the priority list have no entry and are resolved further down.
                     iconCountDictionary[slotIcons[i].Icon.ToString()]++;
                 }
             }
@@ -74,6 +77,13 @@
                 }
             }
 
+            // No priority icon matched, so the hit may belong to an icon outside the list.
+            int otherIcon;
+            if (TryGetIconOutsidePriority(slotIcons, IcePriority, out otherIcon))
+            {
+                return otherIcon;
+            }
+
             // No icon reached exactly 3: a three-icon hit falls back to 70000, and any other size
             // falls back to 8201.
             if (slotIcons.Count == 3)
@@ -85,6 +95,45 @@
         }
 
         /// <summary>
+        /// Looks for an icon that is not in the priority list and whose count, with every wild
+        /// (8201) adding one, is exactly 3. The first such icon in hit order is used. Returns false
+        /// if there is none.
+        /// </summary>
+        private bool TryGetIconOutsidePriority(List<SlotIconManager> slotIcons, int[] priority,
+            out int winningIcon)
+        {
+            for (int i = 0; i < slotIcons.Count; i++)
+            {
+                int candidate = slotIcons[i].Icon;
+
+                // The wild is in the priority list too, so it is never a candidate itself.
+                if (Array.IndexOf(priority, candidate) >= 0)
+                {
+                    continue;
+                }
+
+                // Counting over the whole hit keeps the result independent of where the wilds are.
+                int count = 0;
+                for (int j = 0; j < slotIcons.Count; j++)
+                {
+                    if (slotIcons[j].Icon == candidate || slotIcons[j].Icon == 8201)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count == 3)
+                {
+                    winningIcon = candidate;
+                    return true;
+                }
+            }
+
+            winningIcon = 0;
+            return false;
+        }
+
+        /// <summary>
         /// A single wild anywhere in the hit raises the hold time from 1.2 to 2.2 seconds.
         /// </summary>
         protected float WinLineDelay(List<SlotIconManager> slotIcons)
@@ -198,20 +247,12 @@
             if (winLines.Count == 0)
                 yield break;
 
-            // Declared outside both loops, so a line with null metadata reuses the previous line's
-            // value.
-            String metadata = "";
-
             do
             {
                 foreach (WinningLine winningLineObj in winningLineList)
                 {
                     int line = winningLineObj.Line;
                     int numberOfSymbolWon = winningLineObj.NumberOfSymbol;
-                    if (winningLineObj.Metadata != null)
-                    {
-                        metadata = winningLineObj.Metadata;
-                    }
 
                     UnityEngine.Debug.Log("displaying animation for winline number:" + line + ", matched symbols count:" +
                                           numberOfSymbolWon);
@@ -223,10 +264,15 @@
 
                     yield return new WaitForSeconds(0.5f);
 
+                    // Only this line's own metadata picks its icons, so the result is the same on
+                    // every pass and in any order.
+                    String metadata = winningLineObj.Metadata ?? "";
                     slotIconList = GetHitSymbolsToAnimate(line, numberOfSymbolWon, metadata, winningLineObj.Direction);
 
                     AdditionalIconAnimation(slotIconList, line);
 
+                    // An exception here would end the coroutine and drop the remaining lines, so
+                    // icons outside the priority list must resolve as well.
                     int icon = DetermineWinningIcon(slotIconList);
 
                     ShowCurrentWinLine(line);
